The undo/redo test for a fold alteration restates the same steps several times. Every undo and redo is an assert-and-refresh pair. The flange position for 90° and for 45° is computed in two different ways. The fold alteration spells out the record-and-redraw sequence the part builder already uses twice. This makes the test hard to read and easy to get out of step with itself. Each fold state should be described once, by its angle, and the test should check the fold's angle wherever it checks the flange position, including right after the part is built and after the first redo.

Today `BentPart` records each modelling step with the same two calls. `AddObjectToActionsList` is given the current block and an action type, and then `RefreshAndDrawObjects(false)` runs. This happens once for the plate with `ActNew` and once for the fold and flange with `AT_MULTIPLE_MESH`. The first test then does the same pair a third time for the fold alteration, with `part.Fold` and `AT_ALTER_OBJECT`. Before that it sets `Angle` and `Direction` on the fold and calls `UpdateProcSurfObjAndFamily`. How a step gets recorded is the builder's job, yet one copy of it sits inside the test body.

The undo/redo part of that test repeats a fixed pattern four times: assert that `Actions.Undo(true)` or `Actions.Redo()` returns more than -1, then call `ProcSurfaceObjectList.RefreshGeometry(true)`. The pattern mirrors what the design form's buttons do. Written out inline, it hides the part that matters, which is the state the part should be in afterwards.

The flange position is the third source of noise. For the 90° state the test writes `100 + R + T, R + T` directly, and it does this twice. For the 45° state it computes `dS` and `dC` with `Math.Sin(Math.PI / 4)` and `Math.Cos(Math.PI / 4)` and uses them twice. These are one formula. For a fold of angle a with outer radius R + T, the end of the bend lies at y = PLATE_LENGTH + (R + T)·sin a and z = (R + T)·(1 − cos a). The test states it once in general form and once as its special case, so nothing links the 90° numbers to the 45° ones. The angle check is also uneven: it happens after the first undo and after the second redo, but not where the part is first built.

I want a single helper, `AssertFoldAt(part, angle)`, that checks both the fold's `Angle` and the flange edge computed from that angle with the formula above. With T = R = 2, 90° gives y = 100 + 4·1 = 104 and z = 4·(1 − cos 90°). Here cos 90° in doubles is about 6e-17, so z is 4 to well beyond the six decimals `AssertEdgeAt` compares. This matches the 104 and 4 the test checks now and the class comment states. For 45°, sin and cos are both about 0.7071068, so y ≈ 102.828427 and z ≈ 1.171573, the same values `dS` and `dC` give today. The angle in degrees becomes radians as `dAngle * Math.PI / 180`. For 45 that can differ from `Math.PI / 4` by a unit in the last place, which is far below the six-decimal tolerance.

Folding the angle check into the position check sharpens the test rather than loosening it. The first check after construction now also asserts that the fold is at 90°. I also add a check after the first redo, which the present test skips entirely: the fold and flange should come back at 90° before the second redo reapplies the 45° alteration. That pins down that redoing the `AT_MULTIPLE_MESH` step restores the fold as it was built and not as it was after the alteration. No existing check goes away. The count of three objects, the parent links, the folding flag, the drawn-reference counts, the plate-only list after two undos and the final -1 from `Actions.Redo()` all stay.

For the undo and redo pairs I add two small private helpers in the test class, `UndoStep` and `RedoStep`. Each keeps the exact calls: `Actions.Undo(true)` and `Actions.Redo()` are asserted above -1, and then `RefreshGeometry(true)` runs. The final `Assert.Equal(-1, Actions.Redo())` stays a direct call, because it checks the opposite outcome and must not refresh.

The alteration moves into `BentPart` as an instance method, `AlterFold`, next to the construction steps it mirrors. A private static `Record` holds the shared record-and-redraw pair. The constructor calls `Record(ProcSurfaceObjectList.CurrentBlock, …)` for its two steps, so it still passes `CurrentBlock` exactly as before and not the stored name. `AlterFold` calls `Record(Fold, ActionType.AT_ALTER_OBJECT)` after updating the family, in the same order as today. The comment explaining that order moves with the code. I give `AlterFold` an `int` angle because the test assigns the literal 45 to `Angle`, and an `int` parameter works whether that property is an integer or a double. The direction stays a parameter instead of being derived from the angle. The 45° pull the test uses is (0,50,50), which is not the flange length turned by 45°, so deriving it would change the input.

I considered making `Record` public so the test could keep its own alteration code. Putting the whole alteration in the builder reads better, though. The test then says "alter the fold to 45°" and checks the result. The other test files that build a `BentPart` use only its constructor, the three names, `Get`, `AssertEdgeAt`, the two length constants and `DrawnReferences`. All of these keep their signatures, so nothing outside this file is affected. `Record` stays private.

The round-trip test has a smaller case of the same habit. The contour comparisons nest `Coordinates(Vertices(...))` four times, and `Vertices` has no other use. I replace it with a `Coordinates(CustomContour)` overload that flattens the edges' points and rounds them through the existing `IEnumerable<Point3D>` overload. The comparisons then read `Coordinates(a.ExtContourAdapt)` and `c => Coordinates(c)`. Overload resolution is unambiguous because a `CustomContour` is neither a point, a vector nor a sequence of points. The rounded sequences are the same as before, so the checks are neither weaker nor stronger.

Some edge cases need care. `AssertFoldAt` reads the fold by name through `Get` on every call, so it sees the object rebuilt by undo or redo and not a stale reference. The old code already avoided holding one except for the local `fold` used before recording, and that local moves into `AlterFold` with this change. The helper uses the test class's `R` and `T`, which match the thickness and radius every `BentPart` in that test is built with. It is private to that class, so it cannot be misused with another part's dimensions.

What the test then pins down is the same sequence as before, written as states. The part starts at 90°, is altered to 45°, undoes to 90°, undoes to the plate alone, redoes to 90°, redoes to 45°, and then has nothing left to redo. The flange edge is checked against the bend formula in every state where a fold exists.

@@ -66,8 +66,7 @@
             Plate = ProcSurfaceObjectList.addProcSurfObj(ref p0, ref p1, new Vector3D(0, PLATE_LENGTH, 0), new Vector3D(0, 0, dThickness), 90, 1, null, false, -1, true);
             // The plate is its own undo step: the second Undo in the first test removes everything
             // after it.
-            ProcSurfaceObjectList.AddObjectToActionsList(ProcSurfaceObjectList.CurrentBlock, ActionType.ActNew);
-            ProcSurfaceObjectList.RefreshAndDrawObjects(false);
+            Record(ProcSurfaceObjectList.CurrentBlock, ActionType.ActNew);
 
             // With bTopEdge the edge is taken on the plate's upper face z = thickness instead of
             // its lower face z = 0.
@@ -81,13 +80,32 @@
             // The flange is parented to the fold and takes the fold's depth direction; both are
             // recorded below as a single AT_MULTIPLE_MESH step, so one Undo removes them together.
             Flange = ProcSurfaceObjectList.addProcSurfObj(ref e0, ref e1, vPull, ProcSurfaceObjectList.getProcSurfObjDepthDirection(Fold), 90, 1, Fold, false, -1, true);
-            ProcSurfaceObjectList.AddObjectToActionsList(ProcSurfaceObjectList.CurrentBlock, ActionType.AT_MULTIPLE_MESH);
+            Record(ProcSurfaceObjectList.CurrentBlock, ActionType.AT_MULTIPLE_MESH);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Records sBlock as one undo step of the given type and redraws, as the modes do after each step.</summary>
+        private static void Record(string sBlock, ActionType type)
+        {
+            ProcSurfaceObjectList.AddObjectToActionsList(sBlock, type);
             ProcSurfaceObjectList.RefreshAndDrawObjects(false);
         }
 
-        #endregion
-
-        #region Methods
+        /// <summary>Sets the fold to iAngle pulled along vDirection, recorded as its own AT_ALTER_OBJECT step.</summary>
+        public void AlterFold(int iAngle, Vector3D vDirection)
+        {
+            // The fold is changed on the object itself, UpdateProcSurfObjAndFamily recomputes it
+            // and its descendants so the flange moves, and only then is the change recorded as a
+            // separate step.
+            ProcSurfaceObject fold = Get(Fold);
+            fold.Angle = iAngle;
+            fold.Direction = vDirection;
+            ProcSurfaceObjectList.UpdateProcSurfObjAndFamily(ProcSurfaceObjectList.getProcSurfObjIndex(Fold));
+            Record(Fold, ActionType.AT_ALTER_OBJECT);
+        }
 
         public static ProcSurfaceObject Get(string sName)
         {
@@ -138,42 +156,26 @@
             Assert.True(BentPart.Get(part.Fold).FoldingObject);
             Assert.Equal(part.Plate, BentPart.Get(part.Fold).ParentBlockName);
             Assert.Equal(part.Fold, BentPart.Get(part.Flange).ParentBlockName);
-            BentPart.AssertEdgeAt(part.Flange, 100 + R + T, R + T);
+            AssertFoldAt(part, 90);
             Assert.Equal(3, part.DrawnReferences());
 
-            // an alteration of the fold recorded as its own step: it closes to 45°, the flange follows the end of the bend
-            ProcSurfaceObject fold = BentPart.Get(part.Fold);
-            // The fold is changed on the object itself, UpdateProcSurfObjAndFamily recomputes it
-            // and its descendants so the flange moves, and only then is the change recorded as a
-            // separate step; the direction (0,50,50) is the 45° pull.
-            fold.Angle = 45;
-            fold.Direction = new Vector3D(0, 50, 50);
-            ProcSurfaceObjectList.UpdateProcSurfObjAndFamily(ProcSurfaceObjectList.getProcSurfObjIndex(part.Fold));
-            ProcSurfaceObjectList.AddObjectToActionsList(part.Fold, ActionType.AT_ALTER_OBJECT);
-            ProcSurfaceObjectList.RefreshAndDrawObjects(false);
-            // With R + T = 4: dS = 4·sin 45° ≈ 2.828427 and dC = 4·(1 − cos 45°) ≈ 1.171573, so
-            // the flange edge lies at y ≈ 102.828427, z ≈ 1.171573.
-            double dS = (R + T) * Math.Sin(Math.PI / 4);
-            double dC = (R + T) * (1 - Math.Cos(Math.PI / 4));
-            BentPart.AssertEdgeAt(part.Flange, 100 + dS, dC);
+            // an alteration of the fold recorded as its own step: it closes to 45°, the flange follows the end of the bend;
+            // the direction (0,50,50) is the 45° pull. With R + T = 4 the flange edge lies at y ≈ 102.828427, z ≈ 1.171573.
+            part.AlterFold(45, new Vector3D(0, 50, 50));
+            AssertFoldAt(part, 45);
 
             // undo as UCFDesign.UndoButton: back to 90°, then back to the plate alone
-            Assert.True(Actions.Undo(true) > -1);
-            ProcSurfaceObjectList.RefreshGeometry(true);
-            Assert.Equal(90, BentPart.Get(part.Fold).Angle);
-            BentPart.AssertEdgeAt(part.Flange, 100 + R + T, R + T);
-            Assert.True(Actions.Undo(true) > -1);
-            ProcSurfaceObjectList.RefreshGeometry(true);
+            UndoStep();
+            AssertFoldAt(part, 90);
+            UndoStep();
             Assert.Equal(new[] { part.Plate }, ProcSurfaceObjectList.ProcSurfObj.Select(o => o.ObjectName));
             Assert.Equal(1, part.DrawnReferences());
 
-            // redo as UCFDesign.RedoButton: the fold and flange come back, then the 45° alteration; nothing after it
-            Assert.True(Actions.Redo() > -1);
-            ProcSurfaceObjectList.RefreshGeometry(true);
-            Assert.True(Actions.Redo() > -1);
-            ProcSurfaceObjectList.RefreshGeometry(true);
-            Assert.Equal(45, BentPart.Get(part.Fold).Angle);
-            BentPart.AssertEdgeAt(part.Flange, 100 + dS, dC);
+            // redo as UCFDesign.RedoButton: the fold and flange come back at 90°, then the 45° alteration; nothing after it
+            RedoStep();
+            AssertFoldAt(part, 90);
+            RedoStep();
+            AssertFoldAt(part, 45);
             Assert.Equal(3, part.DrawnReferences());
             Assert.Equal(-1, Actions.Redo());
         }
@@ -215,8 +217,8 @@
                 // round trip do not fail the comparison.
                 Assert.Equal(Coordinates(a.OrigEdgeP1, a.OrigEdgeP2), Coordinates(b.OrigEdgeP1, b.OrigEdgeP2));
                 Assert.Equal(Coordinates(a.Direction, a.DepthDirection), Coordinates(b.Direction, b.DepthDirection));
-                Assert.Equal(Coordinates(Vertices(a.ExtContourAdapt)), Coordinates(Vertices(b.ExtContourAdapt)));
-                Assert.Equal(a.IntContour.Select(c => Coordinates(Vertices(c))), b.IntContour.Select(c => Coordinates(Vertices(c))));
+                Assert.Equal(Coordinates(a.ExtContourAdapt), Coordinates(b.ExtContourAdapt));
+                Assert.Equal(a.IntContour.Select(c => Coordinates(c)), b.IntContour.Select(c => Coordinates(c)));
             }
             Assert.Single(lRead[0].IntContour);
             // Reading the file leaves no step to undo.
@@ -253,9 +255,34 @@
             Assert.False(File.Exists(sFile));
         }
 
-        private static List<Point3D> Vertices(CustomContour contour)
-        {
-            return contour.Edges.SelectMany(e => e.Points).ToList();
+        /// <summary>Undoes one step as UCFDesign.UndoButton does and refreshes the geometry.</summary>
+        private static void UndoStep()
+        {
+            Assert.True(Actions.Undo(true) > -1);
+            ProcSurfaceObjectList.RefreshGeometry(true);
+        }
+
+        /// <summary>Redoes one step as UCFDesign.RedoButton does and refreshes the geometry.</summary>
+        private static void RedoStep()
+        {
+            Assert.True(Actions.Redo() > -1);
+            ProcSurfaceObjectList.RefreshGeometry(true);
+        }
+
+        /// <summary>
+        /// The fold of part is at dAngle and its flange starts where the outer face of the bend (radius R + T) ends:
+        /// y = PLATE_LENGTH + (R + T)·sin a, z = (R + T)·(1 − cos a).
+        /// </summary>
+        private static void AssertFoldAt(BentPart part, double dAngle)
+        {
+            double dRad = dAngle * Math.PI / 180;
+            Assert.Equal(dAngle, BentPart.Get(part.Fold).Angle);
+            BentPart.AssertEdgeAt(part.Flange, BentPart.PLATE_LENGTH + (R + T) * Math.Sin(dRad), (R + T) * (1 - Math.Cos(dRad)));
+        }
+
+        private static IEnumerable<double> Coordinates(CustomContour contour)
+        {
+            return Coordinates(contour.Edges.SelectMany(e => e.Points));
         }
 
         private static IEnumerable<double> Coordinates(params Point3D[] points)
